The lookups in the service-tool service are written in a roundabout way. Each of the three methods finds a tool by name by first filtering and then taking the first match as a separate step. In the method that marks a tool ready, the normal path sits inside an `if` and the failure sits in a trailing `else`. That method reads backwards and hides its failure case. I would like the lookups and the ready-setting method written in the plainer, current style. Results, exceptions and messages must stay exactly as they are for every caller.

All three public methods look up a `ServiceTool` the same way. Each opens an accessor, calls `da.Query<ServiceTool>()`, narrows it with `.Where(st => st.Name == serviceToolName)`, and then calls `.FirstOrDefault()` on the result. That two-step form is an older habit. LINQ has long offered `FirstOrDefault` with a predicate, which states "the first tool with this name, or null" in one call. Repeated three times, the split form adds noise to a class whose whole job is this one lookup.

The second awkward spot is `SetServiceToolReady`. It checks `serviceTool != null`, does the real work inside that branch, and ends with an `else` whose only job is to throw. So the method's one precondition, that the tool exists, only becomes clear at the bottom. The `else` block's closing brace also carries stray trailing spaces. A guard clause fits better. Check for null first and throw at once, then set `PatchReady` and save at the top level of the `using` block. That is how the method would be written today, and it reads in the same order the logic runs.

I prefer the predicate overload to pulling the lookup into a private helper. A helper would need a parameter of the accessor's type, and that type comes from `_dac.Open()` in another part of the program. Naming it here would tie this class to a type it now only uses through `var`. The predicate form keeps each method self-contained, as the file's header comment describes: every method opens and disposes its own accessor.

`Query<ServiceTool>()` probably returns a queryable. In that case `FirstOrDefault(predicate)` resolves to the `Queryable` overload that takes an expression, the same kind of expression `Where` was given. The provider should therefore translate it to the same "first row where name matches" query. That is worth checking against the data layer's provider once, but it is standard LINQ and asks nothing unusual of it. If the result is in memory, the two forms behave the same.

`SetServiceToolNotReadyMessage` gets only the lookup change. It saves `serviceTool` even when the lookup finds nothing. Making that path throw or return early would change what callers see, and the task is about idiom, not behaviour. So I keep its `if` and its unconditional `da.Save(serviceTool)` as they are. `GetServiceToolByName` also changes only in its lookup. Its comment saying it returns null for an unknown name stays true.

The comments need care. The remark that `FirstOrDefault` takes the first tool with the exact name still holds, since the call is still `FirstOrDefault` and the order is whatever the query yields. The remark that an unknown name throws moves into the guard block, next to the `throw` it describes. The exception type and its text stay character for character: "Service Tool: " + name + " not registered with DSM in order to set Patch Readiness". Callers that match on the message or catch `Exception` see nothing different. `using System.Transactions;` looks unused, but I leave it because it is not part of this cleanup.

Two examples show that nothing observable moves. Suppose a tool named "Alpha" exists with `PatchReady` false. `SetServiceToolReady("Alpha")` today finds it through `Where` plus `FirstOrDefault`, sets `PatchReady` to true and saves. Afterwards it finds it through the predicate overload, passes the null check, sets true and saves, the same outcome. Now call `SetServiceToolReady("Missing")` with no such tool. Today the lookup yields null, the `else` runs, and an `Exception` carries "Service Tool: Missing not registered with DSM in order to set Patch Readiness". Afterwards the lookup yields null, the guard runs first, and the same exception with the same text is thrown before any property is touched.

A test should fix these cases against a fake accessor. `SetServiceToolReady` on a known name saves exactly one tool with `PatchReady` true. On an unknown name it throws with the exact message and saves nothing. `GetServiceToolByName` returns null for an unknown name and the first match when names repeat. `SetServiceToolNotReadyMessage` on a known name saves the tool with `PatchReady` false and the given `PatchMessage`. Running the same tests before and after is the simplest proof that only the form changed.

@@ -28,19 +28,17 @@
             {
                 // FirstOrDefault takes the first tool with this exact name, so if names repeat,
                 // only that one is changed.
-                var serviceTool = da.Query<ServiceTool>().Where(st => st.Name == serviceToolName).FirstOrDefault();
+                var serviceTool = da.Query<ServiceTool>().FirstOrDefault(st => st.Name == serviceToolName);
 
-                if (serviceTool != null)
-                {
-                    serviceTool.PatchReady = true;
-                    da.Save(serviceTool);
-                }
-                else
+                if (serviceTool == null)
                 {
                     // An unknown name throws, which tells the caller the tool was never registered
                     // instead of the readiness flag being dropped.
                     throw new Exception("Service Tool: " + serviceToolName + " not registered with DSM in order to set Patch Readiness");
-                }   
+                }
+
+                serviceTool.PatchReady = true;
+                da.Save(serviceTool);
             }
         }
 
@@ -48,7 +46,7 @@
         {
             using (var da = _dac.Open())
             {
-                var serviceTool = da.Query<ServiceTool>().Where(st => st.Name == serviceToolName).FirstOrDefault();
+                var serviceTool = da.Query<ServiceTool>().FirstOrDefault(st => st.Name == serviceToolName);
 
                 if (serviceTool != null)
                 {
@@ -66,7 +64,7 @@
             using (var da = _dac.Open())
             {
                 // Returns null when no tool has this name.
-                return da.Query<ServiceTool>().Where(st => st.Name == serviceToolName).FirstOrDefault();
+                return da.Query<ServiceTool>().FirstOrDefault(st => st.Name == serviceToolName);
             }
         }
     }
